A channel's QosType is taken on trust at every entry point. Any integer cast to QosType can be passed to the constructor, or copied from another instance. Both deserialization paths cast whatever Int32 is in the stream without checking it, and the code even says so. The result is a channel that reports a QOS value naming no member, and the problem only surfaces much later, far from its cause. Undefined QosType values should be rejected where they enter. The serialized layout must stay the same, and a bad record must not leave the reader out of step or the object half-updated.

Today there are four ways for m_Type to be set from a value that comes from outside. Two are constructors that take a value from outside: the one taking a QosType and the copy constructor. The other two are the deserializers, Unity_Deserialize and Unity_NamedDeserialize. None of them checks that the value is a declared member of QosType. C# allows any Int32 to be cast to an enum, so (QosType)99 is a perfectly legal value that QOS will hand back. The comment in Unity_Deserialize already admits that an Int32 matching no member is cast with no check. That is the weakness I want to close.

Take a stored record whose Int32 is -1 (this value is probably not a member, but I still have to check it against the enum). Today Unity_Deserialize sets m_Type to (QosType)-1, reads the flag and aligns. QOS then reports -1, and whatever code later switches on the QOS value goes down an unexpected path. After the fix, the same record is read completely: the Int32, then the Boolean, then Align. Then the type is found to be undefined and an InvalidOperationException is thrown naming the raw value -1. Neither field is touched. For a valid record, the fields end up exactly as before.

The order of operations in the deserializers matters. If I threw right after ReadInt32, the Boolean and the Align would never run. Any caller that catches the exception and carries on would then read the next value from the wrong position. So I read the Int32 and the Boolean into locals and call Align, in the same order as now, before anything is checked. That keeps the stored format and the stream position identical whether the record is good or bad. Only after that do I validate and assign. Assigning last also means a failed read cannot leave m_Type old and m_BelongsSharedOrderChannel new, or the other way round.

Both deserializers need the same post-read step, so I put it in one private helper. It takes the raw int and the flag, throws if the type is undefined, and otherwise sets both fields. The named path keeps its reads inside the fixed block and keeps the same name offsets, 0 for the type and 7 for the flag. The existing comment about matching Unity_NamedSerialize therefore stays true. The serialize methods need no change, because they only write what the fields already hold. If construction and reading are guarded, they cannot hold a bad value unless a subclass writes the protected internal field directly.

The check itself is Enum.IsDefined(typeof(QosType), value). It lives in a second small private static helper so the constructors and the read helper share it. Enum.IsDefined is in the standard library, and System is already imported. I pass the QosType value rather than the raw int, so IsDefined compares against the enum's own underlying type without any doubt about boxing. QosType is probably a plain enum, not a flags enum. If it were flags, combined values would fail IsDefined, so that is worth confirming. I see nothing here that combines QOS values.

For the QosType constructor, an undefined value is a bad argument, so it throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. The copy constructor keeps its null check first, with the same NullReferenceException and message, so the existing null test still gets what it expects. After that comes a check on channel.m_Type. A source built through the guarded constructors can never trip it, but a subclass that writes the protected internal field could. Copying such a value would simply pass the problem along.

The deserializers get InvalidOperationException rather than ArgumentOutOfRangeException. The bad value did not come from any argument; it came from the state being read. Its message includes the raw integer so a corrupt record can be recognised. I considered silently falling back to Unreliable, as the parameterless constructor does. That would hide corrupt data and make a real channel behave unreliably without any trace, so I prefer to fail loudly. I also considered clamping to the nearest member, but nearest means nothing for an enum like this.

The parameterless constructor needs nothing, since Unreliable is a member. QOS and BelongsToSharedOrderChannel stay simple getters. The change is observable to callers only through the new exceptions. Everything that passes a real QosType today keeps working: the default instance, copies of valid sources, and round trips through both serialize paths.

Two comments have to change. The header comment should also say that an undefined QosType is rejected on construction and on read. The comment in Unity_Deserialize that describes the unchecked cast becomes false and is replaced. The new comment explains that both values are read and the stream aligned before the check, and that the fields change only on success.

A test should cover several things. The QosType constructor should throw ArgumentOutOfRangeException for a value such as (QosType)99, assuming that value is not a member. Round trips of every valid member through both the plain and the named path should return the same type and flag. A hand-built stream with an undefined Int32 should throw InvalidOperationException on read. Within that last case, the target instance should keep its previous values, and the reader should sit at the following record afterwards.

The names QOS, BelongsToSharedOrderChannel, the constructors and the Unity_ methods keep their signatures, and the new helpers are private. No caller needs to change, and the serialized layout that saved data relies on is untouched.

@@ -2,7 +2,9 @@
  * Holds one channel's quality-of-service settings: a QosType and a shared-order flag, which
  * default to Unreliable and false. Constructors set or copy the two fields, read-only properties
  * expose them, and the serialization methods write and read them in a fixed order: the type as an
- * Int32, then the flag, then an Align call.
+ * Int32, then the flag, then an Align call. A QosType value that names no member is rejected by
+ * the constructors and by both deserialization paths; a read value is only stored once the whole
+ * record has been consumed.
  */
 using System;
 
@@ -16,6 +18,11 @@
 
         public ChannelQOS(QosType value)
         {
+            if (!IsDefinedQosType(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "value is not a defined QosType");
+            }
+
             m_Type = value;
             m_BelongsSharedOrderChannel = false;
         }
@@ -37,12 +44,41 @@
                 throw new NullReferenceException("channel is not defined");
             }
 
+            if (!IsDefinedQosType(channel.m_Type))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel.m_Type, "channel holds an undefined QosType");
+            }
+
             m_Type = channel.m_Type;
             m_BelongsSharedOrderChannel = channel.m_BelongsSharedOrderChannel;
         }
 
         public QosType QOS { get { return m_Type; } }
         public bool BelongsToSharedOrderChannel { get { return m_BelongsSharedOrderChannel; } }
+
+        /// <summary>
+        /// True only for values that name a QosType member; an arbitrary integer cast to QosType is
+        /// not accepted.
+        /// </summary>
+        private static bool IsDefinedQosType(QosType value)
+        {
+            return Enum.IsDefined(typeof(QosType), value);
+        }
+
+        /// <summary>
+        /// Stores values that have already been read in full; an undefined type throws and leaves
+        /// both fields as they were.
+        /// </summary>
+        private void ApplyReadValues(int type, bool belongsShared)
+        {
+            if (!IsDefinedQosType((QosType)type))
+            {
+                throw new InvalidOperationException("serialized QosType value " + type + " is not defined");
+            }
+
+            m_Type = (QosType)type;
+            m_BelongsSharedOrderChannel = belongsShared;
+        }
 
         /// <summary>
         /// The write order must mirror Unity_Deserialize: the enum goes out as its Int32 value, the
@@ -57,10 +93,13 @@
 
         public virtual void Unity_Deserialize(int depth, bool cloningObject)
         {
-            // An Int32 that matches no QosType member is still cast, with no check.
-            m_Type = (QosType)UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-            m_BelongsSharedOrderChannel = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
+            // Both values are read and the stream aligned before the type is checked, so an
+            // undefined type still leaves the reader at the next record; the fields change only
+            // when the type names a QosType member.
+            int type = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
+            bool belongsShared = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
             UnityEngine.Serialization.SerializedStateReader.Instance.Align();
+            ApplyReadValues(type, belongsShared);
         }
 
         public virtual void Unity_RemapPPtrs(int depth, bool cloningObject)
@@ -91,9 +130,10 @@
                 // under the other field's name.
                 fixed (byte* names = &UnityEngine.Internal.c.ze[0])
                 {
-                    m_Type = (QosType)UnityEngine.Serialization.SerializedNamedStateReader.Instance.ReadInt32((System.IntPtr)(names + 0));
-                    m_BelongsSharedOrderChannel = UnityEngine.Serialization.SerializedNamedStateReader.Instance.ReadBoolean((System.IntPtr)(names + 7));
+                    int type = UnityEngine.Serialization.SerializedNamedStateReader.Instance.ReadInt32((System.IntPtr)(names + 0));
+                    bool belongsShared = UnityEngine.Serialization.SerializedNamedStateReader.Instance.ReadBoolean((System.IntPtr)(names + 7));
                     UnityEngine.Serialization.SerializedNamedStateReader.Instance.Align();
+                    ApplyReadValues(type, belongsShared);
                 }
             }
         }
